Clearing the GUI is all or nothing. Every top-level control is removed and disposed, including the focus dummy, which then has to be built and added again. Nothing can stay across screens, so an overlay that should outlive a screen change has to be rebuilt each time the GUI is cleared.

The clear should keep the dummy as it is and leave alone any control the game has marked to keep. Callers should be able to mark and unmark such controls. After a clear, the dummy must still be attached and focused, exactly as it is today.

Today `ClearAllControls` copies every control from `core.GuiManager.Controls` into a local list. It then removes each one from the manager and disposes it. That includes `imgDummie`, the empty `ImageBox` whose whole purpose is to give focus somewhere safe. Because of that, the method finishes by calling `AddDummieControl`, which builds a brand new `ImageBox`, initialises it, adds it to the manager and focuses it. The comment above that call admits this: clearing removes the dummy too, so a new one is added straight away.

The gap is that the clear cannot tell controls apart. Any control the game wants to last across screens, such as a debug overlay or a HUD element owned by the core rather than a screen, is disposed along with everything else. Gameplay clears the GUI and then focuses on the dummy, so a screen change wipes the whole manager. The only way to keep something alive is to rebuild it after every clear. The dummy itself is the clearest case of a control that should survive. It already gets special handling, just in the form of being destroyed and recreated.

What I want is a small set of kept controls that lives in the manager class, alongside `core` and `imgDummie`. The clear should skip the dummy and every kept control, and remove and dispose the rest as before. Callers get two public entry points: one to mark a control as kept and one to stop keeping it. A third, read-only check tells whether a control would survive a clear. Both the copy loop and outside code can use that check, so the rule for what survives lives in one place.

I considered two alternatives. One is a parameter on `ClearAllControls` listing controls to spare. That pushes the bookkeeping onto every caller, and Gameplay's existing parameterless call would have to learn about overlays it does not own. The other is to let the clear dispose everything and have each kept control re-added by whoever owns it. That is just the current recreate-the-dummy pattern spread around the program. A registry held in the manager matches what this class already does for the dummy.

Marking a control as kept should also put it into the manager if it is not there yet. That saves the caller a separate `core.GuiManager.Add`. I use the Linq `Contains` on `core.GuiManager.Controls`, and `System.Linq` is already imported. Marking the same control twice does nothing the second time. Unmarking only drops it from the kept set. It stays on screen and is treated like any other control at the next clear. I don't want unmarking to dispose anything behind the caller's back.

Keeping the dummy instead of recreating it changes one thing I have to cover. Before, each clear produced a fresh dummy that was certainly attached to the manager. Now the same instance survives, so if some other code removed it from the manager directly, a clear would keep a detached dummy and focus on it. So after the removal pass, a private helper makes sure the dummy is attached. It builds one through `AddDummieControl` if the field is still null, and re-adds the existing one if the manager no longer holds it. Then the clear calls `FocusOnDummie`. The control that had focus before the clear has most likely just been disposed, so focus must move back to the dummy every time. Previously that happened as a side effect of `AddDummieControl` focusing the new box.

There is one edge case. The loop walks only `core.GuiManager.Controls`, which is probably the list of top-level controls. A control nested inside a window is disposed with its parent no matter whether it is marked, so the documentation for the marking method should say kept controls must be top-level. Kept controls that someone removed from the manager on their own are not put back by a clear. Only the dummy gets that guarantee, because focus depends on it.

Callers see the same behaviour as before. `Core` initialises as before. Gameplay's clear-then-focus sequence still ends with the dummy focused. `Enable`, `Disable` and `FocusOnDummie` keep their signatures and effects. The one visible difference is that the dummy object is no longer replaced on each clear. Nothing outside this class holds a reference to it, since `imgDummie` is private.

Take a manager holding the dummy D, a button B and an overlay K, with nothing marked. Under the current lines a clear disposes D, B and K and adds a new dummy D2 with focus. Under the new lines it removes and disposes B and K, keeps D, confirms D is attached and focuses it. The result is the same apart from the dummy's identity. Now mark K as kept first. The new clear disposes only B, leaving D focused and K on screen, where the current code would have thrown K away.

Second example: some code calls `core.GuiManager.Remove(D)` directly and then a clear runs. Today that is harmless, because a new dummy is created anyway. With the new lines the attach check sees D is missing from `Controls`, adds it back, and focuses it. So the guarantee that something safe holds focus after a clear still stands.

A test should pin down five things. A clear leaves exactly the dummy plus the marked controls in the manager. Unmarked controls are disposed. The dummy is focused afterwards even when another control held focus before. A dummy removed behind the manager's back is re-attached by the next clear. Unmarking a control makes the following clear dispose it. Marking a control that is not yet in the manager should add it, and marking it twice should not add it twice.

@@ -9,11 +9,13 @@
     /// <summary>
     /// A class to manage our gui, beacuse we always seem to forget to enable gui when we go back to a menu, and some times esc destroys every control, leaving nothing to focus on
     /// - (Was causing crashes)
+    /// Controls marked as persistent (and the dummie) survive ClearAllControls.
     /// </summary>
     public static class GUIManager
     {
         private static Core core;
         private static ImageBox imgDummie;
+        private static List<Control> persistentControls = new List<Control>();
 
 
         /// <summary>
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// Clear controls from gui
+        /// Clear controls from gui, except the dummie control and any controls marked as persistent
         /// </summary>
         public static void ClearAllControls()
         {
@@ -71,6 +73,11 @@
 
             foreach (Control c in core.GuiManager.Controls)
             {
+                if (IsPersistent(c))
+                {
+                    continue;
+                }
+
                 controls.Add(c);
             }
 
@@ -83,8 +90,60 @@
             controls.Clear();
             controls = null;
 
-            // Clearing removes the dummy too, so a new one is added straight away.
-            AddDummieControl();
+            // The dummy survives the clear, but it may have been removed elsewhere, and focus
+            // may have been on a control that is now gone, so focus goes back to the dummy.
+            EnsureDummieAttached();
+            FocusOnDummie();
+        }
+
+        /// <summary>
+        /// Keep a control through ClearAllControls (eg. an overlay that should last across screens).
+        /// The control is added to the gui if it is not there already. Only top-level controls can be kept.
+        /// </summary>
+        public static void AddPersistentControl(Control control)
+        {
+            if (persistentControls.Contains(control))
+            {
+                return;
+            }
+
+            persistentControls.Add(control);
+
+            if (!core.GuiManager.Controls.Contains(control))
+            {
+                core.GuiManager.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Stop keeping a control; it stays on screen until the next ClearAllControls
+        /// </summary>
+        public static void RemovePersistentControl(Control control)
+        {
+            persistentControls.Remove(control);
+        }
+
+        /// <summary>
+        /// Whether a control survives ClearAllControls
+        /// </summary>
+        public static bool IsPersistent(Control control)
+        {
+            return control == imgDummie || persistentControls.Contains(control);
+        }
+
+        /// <summary>
+        /// Make sure the dummie exists and is in the gui, without recreating it if it is already there
+        /// </summary>
+        private static void EnsureDummieAttached()
+        {
+            if (imgDummie == null)
+            {
+                AddDummieControl();
+            }
+            else if (!core.GuiManager.Controls.Contains(imgDummie))
+            {
+                core.GuiManager.Add(imgDummie);
+            }
         }
 
         public static void Disable()
